Localizing a cached survey's questions and rewards allocates short-lived helper objects on every call, beyond the result lists themselves. Since this runs each time a view is built, it should create less garbage, while results, their order and the failure on a missing list stay the same.

Both list helpers project a cached list through Select with a lambda and then call ToList. The lambda uses userContentCultures and mediaBaseUrl, so each call allocates an object to hold those two values, a delegate and a LINQ iterator before any item is localized. Depending on the runtime, ToList may also not know the final size and grow its array as it goes. The question helper serves both GetSdo and GetAdminSdo, so the cost lands on the participant view and the admin view alike.

I want a plain foreach that fills a list created at its final size. Nothing is captured, no delegate or iterator is needed, and the backing array is allocated once. ConvertAll would also size its result, but it still needs the capturing lambda, and on a null list it fails with NullReferenceException. Keeping the localized lists between calls is not attractive either, because the result depends on the cultures and the base URL, and each caller currently gets a fresh list.

The null case deserves care, because the comment on the reward helper documents ArgumentNullException. Reading the Count property would quietly turn that into NullReferenceException. The Count() extension method throws ArgumentNullException for a null source just as Select does, and for a List it simply reads the stored count. The comment has to name Count() instead of Select, and it should say why the method form is used so nobody shortens it later.

With ten questions, the present lines allocate the three helper objects and, where ToList does not presize, arrays of 4, 8 and 16 slots. The new lines allocate one list with one array of 10, holding the same ten items in the same order. An empty list gives an empty list both ways. Tests should pin down order and item count, a new list on each call, and ArgumentNullException when RewardList or QuestionList is null. The saving per call is small, so I would confirm it with an allocation measurement rather than assume a figure.

@@ -37,19 +37,31 @@
         public int NbMaxPropostions { get; set; }
         public SmcProjectStateSdo ProjectState { get; set; }
         /// <summary>
-        /// Localizes rewards in cached order into a new list; if RewardList is null, Select throws
-        /// ArgumentNullException.
+        /// Localizes rewards in cached order into a new list sized up front. If RewardList is null,
+        /// Count() throws ArgumentNullException; the Count property would not.
         /// </summary>
         private List<RewardInfoSdo> GetRewardListSdo(List<string> userContentCultures, string mediaBaseUrl)
         {
-            return RewardList.Select(reward => reward.GetSdo(userContentCultures, mediaBaseUrl)).ToList();
+            var rewards = new List<RewardInfoSdo>(RewardList.Count());
+            foreach (var reward in RewardList)
+            {
+                rewards.Add(reward.GetSdo(userContentCultures, mediaBaseUrl));
+            }
+
+            return rewards;
         }
         /// <summary>
         /// Does the same for questions and serves both GetSdo and GetAdminSdo.
         /// </summary>
         private List<QuestionInfoSdo> GetQuestionListSdo(List<string> userContentCultures, string mediaBaseUrl)
         {
-            return QuestionList.Select(question => question.GetSdo(userContentCultures, mediaBaseUrl)).ToList();
+            var questions = new List<QuestionInfoSdo>(QuestionList.Count());
+            foreach (var question in QuestionList)
+            {
+                questions.Add(question.GetSdo(userContentCultures, mediaBaseUrl));
+            }
+
+            return questions;
         }
         /// <summary>
         /// The survey content is resolved once and shared by the rules panel and RewardText, so
